When one of Checker's validations returns false, nothing says why. IsNumeric swallows the parse exception. FileExists gives the same false for a blank name and for a missing file. IsTelNumber, IsRealNumber and IsRegFieldName reject input without naming the character or byte that failed.

Debugging a rejected form field or a missing ini file therefore means stepping through the checks by hand. Debug builds should write a short reason for each rejection to the debug output. Release behaviour, return values and exceptions must stay exactly as they are.

Every check in Checker answers with a bare bool, and the paths that produce false carry no explanation. IsNumeric has two: a null or blank value, and a catch (Exception) that turns any parse failure into false and throws the exception away. FileExists folds two different causes into one expression, `!filename.Trim().Length.Equals(0) && File.Exists(filename)`, so a caller cannot tell an empty name from a file that is not there. The byte-table checks, IsTelNumber and IsRealNumber, return false on the first byte outside their allowed set but do not say which byte that was. IsRegFieldName stops at the first character not found in TABLE_FIELD_NAME and also keeps the reason to itself.

For a class used this widely, that makes debugging awkward. The ini file manager calls FileExists before it loads anything, and the example program prints IsNumeric and the others for each argument. When one of them unexpectedly says false, the only option today is a debugger. IsTelNumber makes this especially likely: it works on Encoding.Default bytes, so a character that looks harmless may encode to a byte outside the table.

The diagnostics must not change what any check returns or throws, and they must cost nothing in release builds. Checker is a shared instance called from many places, so I route everything through one private static helper, TraceReject(check, value, reason). It is marked [Conditional("DEBUG")] and writes a single line through Debug.WriteLine. Because of the attribute, the compiler drops the whole call in builds without DEBUG, including the string.Format that builds the reason. Production code then pays nothing, not even a formatted string it would throw away. This needs `using System.Diagnostics;` at the top of the file. A plain Debug.WriteLine at each site would do the same work, but the helper keeps one message shape: "Checker.<check>: "<value>" rejected, <reason>". It also keeps each call site to a single line.

I considered Trace instead of Debug. Trace stays active in release, though, and listeners may be configured in deployed applications. These checks run on every keystroke-level validation, so writing from them there would be noise and a real cost. Debug is the right level for "why did this return false".

FileExists becomes two explicit tests. A blank name reports "file name is blank" and returns false. Otherwise, a failed File.Exists reports "file not found" and returns false. Only then does it return true. The order of evaluation is unchanged: Trim still runs first, so a null filename still throws NullReferenceException as before, and File.Exists is still not called for blank names. For FileExists("  "), the result stays false and a debug build logs `Checker.FileExists: "  " rejected, file name is blank`.

In IsNumeric, the guard gets braces so it can log "value is null or blank" before returning false. The catch now binds the exception and logs its type name and message. It still catches Exception and still returns false, so culture-dependent parse failures behave the same and only become visible. For IsNumeric(" ") the result stays false and the log names the blank reason. For "12a" the log carries the FormatException message.

In IsTelNumber and IsRealNumber, the single-statement `return false` under the long condition becomes a braced block. The block logs the offending byte in hex before returning. Take IsTelNumber("03(1234)"): the '(' encodes to 0x28 under Encoding.Default, which is not in the table. The result stays false, and the new line reads `Checker.IsTelNumber: "03(1234)" rejected, byte 0x28 is not allowed`. I log the byte rather than the character deliberately, because the check decides on bytes, and a multi-byte character fails on one of its bytes. Showing that byte is exactly the information needed to understand the rejection.

IsRegFieldName logs the character and its index. For "name", it logs `'n' at index 0 is not allowed`, which immediately shows the lower-case problem that the TABLE_FIELD_NAME comment warns about. Empty input still passes without logging, because the loop body never runs.

I leave IsZenkaku, IsHankaku, IsByte, IsMark and IsHankakuUnicode alone. Each is a short test whose result already explains itself: a byte count against a length or limit, a search for a mark, or a zero check on each high byte. Logging there would only repeat the return value. PathString has no failure path at all.

A test should pin down that every existing assertion still holds: the same true or false for "aあ", "03-1234#*", "03(1234)", "name", "0123" and "  ". A debug-configuration test can attach a listener and check that, for example, IsTelNumber("03(1234)") writes one line containing "IsTelNumber" and "0x28". IsRealNumber("0123") should write nothing. The value is passed to string.Format as an argument, never as the format string, so braces in user input cannot break the formatting.

@@ -7,6 +7,7 @@
  * serve every caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -93,6 +94,20 @@
 
 		// ----
 
+		/// <summary>
+		/// Writes why a check returned false to the debug listeners. Because of the Conditional
+		/// attribute, calls (and the formatting of their arguments) vanish from builds without
+		/// the DEBUG symbol, so results and release behaviour are unaffected.
+		/// </summary>
+
+		[Conditional("DEBUG")]
+		private static void TraceReject(string check, string value, string reason)
+		{
+			Debug.WriteLine(string.Format("Checker.{0}: \"{1}\" rejected, {2}", check, value, reason));
+		}
+
+		// ----
+
 		/// <summary>パス文字列の終端を整えます。</summary>
 		/// <remarks>
 		/// <para>パス文字列のディレクトリ区切りが不足していれば追加します。</para>
@@ -119,7 +134,19 @@
 		public bool FileExists(string filename)
 		{
 			// Whitespace-only names return false before File.Exists is reached.
-			return	!filename.Trim().Length.Equals(0) && File.Exists(filename);
+			if (filename.Trim().Length.Equals(0))
+			{
+				TraceReject("FileExists", filename, "file name is blank");
+				return	false;
+			}
+
+			if (!File.Exists(filename))
+			{
+				TraceReject("FileExists", filename, "file not found");
+				return	false;
+			}
+
+			return	true;
 		}
 
 		// ----
@@ -129,15 +156,20 @@
 		public bool IsNumeric(string value)
 		{
 			if (value == null || value.Trim().Length.Equals(0))
+			{
+				TraceReject("IsNumeric", value, "value is null or blank");
 				return	false;
+			}
 			
 			try
 			{
-				// Parsed with the current culture; any exception from parsing yields false.
+				// Parsed with the current culture; any exception from parsing yields false,
+				// and its type and message go to the debug output.
 				double.Parse(value);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceReject("IsNumeric", value, ex.GetType().Name + ": " + ex.Message);
 				return	false;
 			}
 
@@ -201,7 +233,10 @@
 					b == 0x38 ||
 					b == 0x39 ||
 					b == 0x2D))
+				{
+					TraceReject("IsTelNumber", value, string.Format("byte 0x{0:X2} is not allowed", b));
 					return	false;
+				}
 			}
 
 			return	true;
@@ -270,7 +305,10 @@
 				// Each character is looked up as a one-character string: "USER_ID1" passes, "user"
 				// fails, and an empty value passes.
 				if (TABLE_FIELD_NAME.IndexOf(value.Substring(i, 1)) < 0)
+				{
+					TraceReject("IsRegFieldName", value, string.Format("'{0}' at index {1} is not allowed", value[i], i));
 					return	false;
+				}
 			}
 
 			return	true;
@@ -294,7 +332,10 @@
 					b == 0x37 ||
 					b == 0x38 ||
 					b == 0x39))
+				{
+					TraceReject("IsRealNumber", value, string.Format("byte 0x{0:X2} is not allowed", b));
 					return	false;
+				}
 			}
 
 			return	true;
